Rewrite how the Muhurta_Master control defines its language groups and its start and end time choices. ChangeLanguage decides the language group twice, once in a switch and again in a chain of conditions, and the two disagree on what an unknown code gets. The two time pickers spell out 26 labels each by hand. Adding a language or changing a range means keeping several places in step. Each language and each range should be stated once. Every existing code must still give the same language, font, size and stored code, and both pickers the same labels in the same order.

ChangeLanguage turns the caller's code into one of four languages. The switch does this completely: every branch sets the shared table language name, fetches a resource manager, and sets the base font family and size. Every branch except Gujarati also rewrites LanguageCode, and Gujarati has no need to because 2 is its only code. When the switch ends, the code is 0, 1, 2 or 10.

After the font scheme is built, a second chain of conditions works through the codes again and sets the size and the code once more. Because the switch has already normalised the code, most of the chain's comparisons can never match. 11, 12 and 13 have become 0, 3, 7, 8 and 9 have become 1, and 4, 5 and 6 have become 10. What remains repeats values that are already in place.

The repetition is a trap because the two fallbacks differ. In the switch, an unknown code becomes English with size 12. In the chain, anything unrecognised falls to the last else and gets 18, which is correct only because Gujarati is the one code that reaches it. If someone gave the switch a fifth language with its own stored code and a size of 12, the chain would quietly raise it to 18 unless they remembered to extend it too.

The time pickers have a milder form of the same problem. The start list writes out SR to SR+8 and then SS-8 to SS+8. The end list writes out SS-8 to SS+8 and then SR-8 to SR. That is 52 string literals for four simple ranges, and a single missing or swapped entry is hard to spot by eye. The comment above each list already describes it as ranges, so the code can be written the same way.

For the languages I want one small record per group, holding its stored code, table name, font name, size and any other codes that select it. ChangeLanguage finds the record that accepts the incoming code, falls back to English when none does, and copies the values across. I considered simply deleting the chain and keeping the switch. That would remove the contradiction but leave four near-identical branches in which the table name is typed twice each. With a table, adding a language is one entry.

English stays out of the searched table and serves as the fallback. Codes 0, 11, 12 and 13 are not special cases in the switch today; they reach its default along with every other unlisted value. Listing them would suggest that some other codes are treated differently, which is not so.

Take code 5. Today the switch picks Oriya with the LeoOrriya font and size 12 and stores 10, and then the chain sees 10 and sets 12 and 10 again. With the table, the Oriya record accepts 5 and gives the same font, size 12 and stored code 10 in one go. Code 2 gets 18 from the switch and 18 again from the final else; the Gujarati record simply holds 18. Code 12 matches no record, so it takes the English values and is stored as 0.

The stored codes also have to map to themselves, because ChangeLanguage can run again on a control whose code it has already rewritten. A record therefore accepts its own code as well as its extra ones, so 1, 2 and 10 find the same group a second time. 0 matches nothing and lands on English again.

I keep the assignments in the switch's order: table name, resource manager, font family, size, then code. The catch block shows the message without rethrowing, and fields set before a failure keep their new values, so the order decides what is left behind after an error. If fetching the resource manager throws, LanguageCode still holds the caller's value, as it does now.

The result of that first fetch is replaced shortly afterwards by the one from SetLanguageByIndex, so dropping the fetch is tempting. I leave it in. It touches shared state I would have to check first, and it determines which manager the control holds if the later call fails.

For the labels, a small helper takes a prefix and the first and last offsets and returns the texts in order. Zero has to give the bare prefix, since the lists show SS and never SS+0. The signs go into the number format as literal characters, so the machine's regional negative sign cannot replace the hyphen in SS-8. Other code probably compares or parses these strings, so they have to match character for character.

Positions matter as well as texts, because a selection may be held as an index. The start picker still has SR at position 0, SS-8 at 9, SS at 17 and SS+8 at 25. The end picker still has SS-8 at 0, SR-8 at 17 and SR at 25. I turn the joined ranges into an array so that each picker keeps receiving a string array, as it does today, rather than a lazily evaluated sequence.

Nothing changes for callers. One place creates the control with LanguageCode set in an initialiser, and another assigns the field and calls ChangeLanguage; both work as before. The new pieces are private to the control. Two comments need attention: the opening description says the base font is set after the shared state is updated, which stops being true once the chain is gone, and the note on BaseFontSize should say that the value comes from the group.

A test should run all codes from 0 to 14 through ChangeLanguage and check the table name, font family, size and stored code against the present values, then run each stored code again and expect no movement. A second should compare both pickers with the full 26-label lists written out literally, because a test that builds its expectation from ranges could repeat the same mistake. If the surrounding application makes the control awkward to construct, the language lookup and label ranges are still worth checking by hand in each of the four languages.

@@ -2,9 +2,9 @@
  * Sets up a user control whose start-time and end-time pickers list offsets from the SR and SS
  * labels and whose count picker offers 1 to 12, and switches the control's display language on
  * request. A caller assigns LanguageCode and then calls ChangeLanguage. ChangeLanguage folds the
- * code into one of four language groups and updates the shared GlobalState language, resources and
- * font scheme. It then sets this control's base font, looks up the language database name and
- * finally calls SetLanguageChanges.
+ * code into one of four language groups, sets this control's base font from that group and updates
+ * the shared GlobalState language, resources and font scheme. It then looks up the language
+ * database name and finally calls SetLanguageChanges.
  */
 namespace Horoscope
 {
@@ -225,8 +225,8 @@
         private int categoryIndex = 1;
 
         /// <summary>
-        /// Starting size only; ChangeLanguage replaces it with 12 or 18 depending on the language
-        /// group.
+        /// Starting size only; ChangeLanguage replaces it with the FontSize of the language group it
+        /// picks, which is 12 or 18.
         /// </summary>
         private int BaseFontSize = 20;
 
@@ -236,152 +236,62 @@
 
         private int calendarType = 1;
 
+        // Each entry starts with the code stored back into LanguageCode. Any numbers after the font
+        // size are further codes that select the same group.
+        private static readonly LanguageGroup[] LanguageGroups =
+        {
+            new LanguageGroup(2, "Gujarati", "LeoPalmGuj", 18),
+            new LanguageGroup(1, "Hindi", "LeoPalmHindi", 18, 3, 7, 8, 9),
+            new LanguageGroup(10, "Oriya", "LeoOrriya", 12, 4, 5, 6)
+        };
+
+        /// <summary>Used for every code that no entry of LanguageGroups accepts.</summary>
+        private static readonly LanguageGroup DefaultLanguageGroup = new LanguageGroup(0, "English", "LeopalmEng01", 12);
+
         public Muhurta_Master()
         {
             InitializeComponent();
 
             // Start choices run from SR through SR+8, then SS-8 through SS+8, in that fixed order.
-            StartTimeComboBox.ItemsSource = new[]
-                                                    {
-                "SR",
-				"SR+1",
-				"SR+2",
-				"SR+3",
-				"SR+4",
-				"SR+5",
-				"SR+6",
-				"SR+7",
-				"SR+8",
-				"SS-8",
-				"SS-7",
-				"SS-6",
-				"SS-5",
-				"SS-4",
-				"SS-3",
-				"SS-2",
-				"SS-1",
-				"SS",
-				"SS+1",
-				"SS+2",
-				"SS+3",
-				"SS+4",
-				"SS+5",
-				"SS+6",
-				"SS+7",
-				"SS+8"
-                                                    };
+            StartTimeComboBox.ItemsSource = GetOffsetLabels("SR", 0, 8)
+                .Concat(GetOffsetLabels("SS", -8, 8))
+                .ToArray();
 
             // End choices begin with the SS offsets and finish with the SR offsets, so SR is the
             // last entry.
-            EndTimeComboBox.ItemsSource = new[]
-				{
-					"SS-8",
-					"SS-7",
-					"SS-6",
-					"SS-5",
-					"SS-4",
-					"SS-3",
-					"SS-2",
-					"SS-1",
-					"SS",
-					"SS+1",
-					"SS+2",
-					"SS+3",
-					"SS+4",
-					"SS+5",
-					"SS+6",
-					"SS+7",
-					"SS+8",
-					"SR-8",
-					"SR-7",
-					"SR-6",
-					"SR-5",
-					"SR-4",
-					"SR-3",
-					"SR-2",
-					"SR-1",
-					"SR"
-				};
+            EndTimeComboBox.ItemsSource = GetOffsetLabels("SS", -8, 8)
+                .Concat(GetOffsetLabels("SR", -8, 0))
+                .ToArray();
             
             // Offers the whole numbers 1 through 12 inclusive.
             LagnaCountComboBox.ItemsSource = Enumerable.Range(1, 12);
         }
 
+        /// <summary>Lists the label with each offset from first to last, both included.</summary>
+        private static IEnumerable<string> GetOffsetLabels(string label, int first, int last)
+        {
+            // The signs in the format are literal text. An offset of zero shows the bare label.
+            return Enumerable.Range(first, last - first + 1)
+                .Select(offset => offset == 0 ? label : label + offset.ToString("+0;-0"));
+        }
+
         internal void ChangeLanguage()
         {
             try
             {
                 // Any code not listed, including 0 and 11 to 13, falls to the English default. For
                 // example, code 7 selects Hindi with font size 18 and is stored back as 1.
-                switch (LanguageCode)
-                {
-                    case 2:
-                        GlobalState.TableLangName = "Gujarati";
-                        Resources = GlobalState.GetLanguageResourceManager("Gujarati");
-                        BaseFontFamily = new FontFamily("LeoPalmGuj");
-                        BaseFontSize = 18;
-                        break;
-                    case 1:
-                    case 3:
-                    case 7:
-                    case 8:
-                    case 9:
-                        {
-                            GlobalState.TableLangName = "Hindi";
-                            Resources = GlobalState.GetLanguageResourceManager("Hindi");
-                            BaseFontFamily = new FontFamily("LeoPalmHindi");
-                            BaseFontSize = 18;
-                            LanguageCode = 1;
-                            break;
-                        }
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 10:
-                        {
-                            GlobalState.TableLangName = "Oriya";
-                            Resources = GlobalState.GetLanguageResourceManager("Oriya");
-                            BaseFontFamily = new FontFamily("LeoOrriya");
-                            BaseFontSize = 12;
-                            LanguageCode = 10;
-                            break;
-                        }
-                    default:
-                        GlobalState.TableLangName = "English";
-                        Resources = GlobalState.GetLanguageResourceManager("English");
-
-                        BaseFontFamily = new FontFamily("LeopalmEng01");
-                        BaseFontSize = 12;
-                        LanguageCode = 0;
-                        break;
-                }
+                LanguageGroup languageGroup = LanguageGroups.FirstOrDefault(g => g.Accepts(LanguageCode)) ?? DefaultLanguageGroup;
+                GlobalState.TableLangName = languageGroup.TableLangName;
+                Resources = GlobalState.GetLanguageResourceManager(languageGroup.TableLangName);
+                BaseFontFamily = new FontFamily(languageGroup.FontName);
+                BaseFontSize = languageGroup.FontSize;
+                LanguageCode = languageGroup.Code;
 
                 // The resource manager returned here for the normalised code is the one the
                 // control keeps from this point on.
                 Resources = GlobalState.SetLanguageByIndex(LanguageCode);
                 GlobalState.BuildControlFontScheme();
-                // By now the code is 0, 1, 2 or 10, so this chain settles the final size. English
-                // and Oriya get 12, Hindi gets 18, and Gujarati (2) reaches the else branch and
-                // also gets 18.
-                if (LanguageCode == 0 || LanguageCode == 11 || LanguageCode == 12 || LanguageCode == 13)
-                {
-                    BaseFontSize = 12;
-                    LanguageCode = 0;
-                }
-                else if (LanguageCode == 1 || LanguageCode == 3 || LanguageCode == 7 || LanguageCode == 8 || LanguageCode == 9)
-                {
-                    BaseFontSize = 18;
-                    LanguageCode = 1;
-                }
-                else if (LanguageCode == 4 || LanguageCode == 5 || LanguageCode == 6 || LanguageCode == 10)
-                {
-                    BaseFontSize = 12;
-                    LanguageCode = 10;
-                }
-                else
-                {
-                    BaseFontSize = 18;
-                }
 
                 // Runs after normalisation, so the database name is looked up with the group code
                 // rather than the caller's original value.
@@ -397,5 +307,29 @@
                 MessageBox.Show(ex.Message + " " + new StackFrame().GetMethod().Name);
             }
         }
+
+        /// <summary>One display language, its font and the codes that select it.</summary>
+        private sealed class LanguageGroup
+        {
+            public readonly byte Code;
+            public readonly string TableLangName;
+            public readonly string FontName;
+            public readonly int FontSize;
+            private readonly byte[] OtherCodes;
+
+            public LanguageGroup(byte code, string tableLangName, string fontName, int fontSize, params byte[] otherCodes)
+            {
+                Code = code;
+                TableLangName = tableLangName;
+                FontName = fontName;
+                FontSize = fontSize;
+                OtherCodes = otherCodes;
+            }
+
+            public bool Accepts(byte code)
+            {
+                return code == Code || OtherCodes.Contains(code);
+            }
+        }
     }
 }
